Every PortDetail row pays for a freshly generated random key as it is constructed, even when its real key is assigned straight afterwards, as happens to each row filled from the table. That key is thrown away unread, so large reads do pointless random-number work per row. Constructing a row whose key is then assigned should cost no key generation. A row that is never given a key must still have a random one that stays the same on every read and through serialization, and its GUID column must still be flagged as modified from the start.

The constructor runs GUID = Guid.NewGuid(), which goes through the setter, stores the value in _GUID and reports "GUID" to MarkColumnModified. For a row that a caller builds in order to insert it, that is what is wanted. For a row that is being read back, the mapper probably calls the same parameterless constructor and then assigns every column through its setter, GUID included. The key drawn in the constructor is then overwritten before anyone looks at it.

Guid.NewGuid is not a plain field write. It asks the platform for random bytes each time, and on a list of several thousand port details that is several thousand requests whose results are all discarded. The rest of the construction is little more than field defaults and one MarkColumnModified call, so the key is the one piece of work in the constructor worth removing. I have no measurement for it, and the gain per row is small, but it scales with every row read and buys nothing today.

The constructor cannot tell whether its caller is about to assign a key, so the decision has to move to a later moment. I want the constructor to note only that a key is still owed, and the getter to draw it the first time somebody reads GUID. If the setter runs first, the debt is cancelled and no key is ever drawn. An extra constructor without the key would not help, because the mapper probably uses the parameterless one, and callers who write new PortDetail() rely on getting a key from it.

It is tempting to treat Guid.Empty in _GUID as the sign that no key exists, since that needs no extra field. That would change a result: a caller who assigns Guid.Empty today reads Guid.Empty back, and with the sentinel would read a random key instead. A separate boolean, _GUIDPending, keeps the two situations apart. It is true only between construction and the first read, assignment or serialization.

Two examples show the difference. Take a new row followed by GUID = 11111111-1111-1111-1111-111111111111. Under the present lines Guid.NewGuid runs once, its result sits in _GUID for a moment, and the assignment replaces it. Under the new lines the constructor sets _GUIDPending to true, the setter stores the value and sets the flag to false, and Guid.NewGuid never runs; both versions read back the ones. Now take a new row with nothing assigned and read GUID twice. At present both reads return the key drawn at construction. Afterwards the first read draws a key and stores it, and the second read finds the flag false and returns the same key.

The modified flag must not become lazy along with the value. Today a new object has "GUID" reported before the constructor returns, and whatever builds the insert or update probably depends on that. So the constructor calls MarkColumnModified("GUID") itself, and the draw in the getter reports nothing. The number of reports stays as it is: one at construction and one per assignment. The column name now stands in the constructor as well, so the comment about renames has to mention that place.

The class is marked Serializable, and a field-based serializer reads _GUID directly without going through the getter. A pending row would then be written with an all-zero key, which is a real regression from today. An OnSerializing callback settles the key before the fields are read. The new flag is marked NonSerialized, so the set of serialized fields does not grow and data saved earlier still matches. A formatter that skips the constructor leaves the flag at false, which is right, because _GUID arrives filled.

Reading a property should also stay safe when two threads do it at once, as it is now for a row nobody is writing to. Without care, two first reads could each draw a key and return different ones. The draw therefore happens under a lock with a second check of the flag, and the flag is volatile and cleared only after _GUID is stored, so a reader that sees false also sees the whole key. The lock is touched only when a key really has to be drawn, so loaded rows never take it. Assigning GUID on one thread while another reads it remains unsupported; the setter takes no lock.

One thing still has to be checked outside this class: whether the base record or anything else copies rows with MemberwiseClone or reads _GUID by reflection. A shallow copy of a row whose key is still pending would draw its own key, where today it shares the one from construction. Reading GUID before copying would settle that. Two comments also go stale and need correcting: the header, which says the constructor supplies the key through the setter, and the remark at Reusable, which says the constructor sets only GUID.

Tests should pin the visible contract. A new row reads a non-empty GUID, and reads the same one again. Two new rows read different keys. An assigned key, Guid.Empty included, comes back unchanged. A new row that is serialized before any read comes back with a non-empty key equal to the one the source object then reports. Where the base class lets a test see the modified columns, "GUID" should be among them before the property has been read at all.

@@ -1,10 +1,12 @@
 /*
  * Maps one PortDetail row: a port name, card fields, option bytes and flags, tied to another
  * record by PortGroupGUID. Each setter stores its value and then reports its column name to the
- * inherited MarkColumnModified. The constructor gives the row a random key through the GUID
- * setter, so a new object starts with that column already flagged.
+ * inherited MarkColumnModified. The constructor flags the GUID column but draws no key: a random
+ * one is drawn when GUID is first read or the row is serialized. A row whose key is assigned
+ * before that, such as one being loaded, never pays for a key it would throw away.
  */
 using System;
+using System.Runtime.Serialization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -18,17 +20,53 @@
     {
         public PortDetail()
         {
-            GUID = Guid.NewGuid();
+            // The column counts as modified from the start, although its value is drawn later.
+            _GUIDPending = true;
+            MarkColumnModified("GUID");
+        }
+
+        // Taken only while a key is being drawn, never for a row whose key was assigned.
+        private static readonly object _GUIDLock = new object();
+
+        // True from construction until a key is drawn or assigned. Guid.Empty cannot stand for
+        // this state, because a caller may assign it and must read it back. The flag is not
+        // serialized: OnSerializingRow settles the key first, so a stored row always has one.
+        [NonSerialized]
+        private volatile bool _GUIDPending;
+
+        private void DrawPendingGUID()
+        {
+            lock (_GUIDLock)
+            {
+                // Another reader may have drawn the key while this one waited.
+                if (_GUIDPending)
+                {
+                    _GUID = Guid.NewGuid();
+                    // Cleared last, so a reader that sees false also sees the whole key.
+                    _GUIDPending = false;
+                }
+            }
+        }
+
+        // Serializers that copy fields bypass the GUID getter, so the key must exist by then.
+        [OnSerializing]
+        private void OnSerializingRow(StreamingContext context)
+        {
+            if (_GUIDPending) { DrawPendingGUID(); }
         }
 
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
         {
-            get { return _GUID; }
+            get
+            {
+                if (_GUIDPending) { DrawPendingGUID(); }
+                return _GUID;
+            }
             // Each MarkColumnModified string repeats the Column attribute name exactly; a rename
-            // must change both.
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            // must change both, and for GUID the string in the constructor as well.
+            set { _GUID = value; _GUIDPending = false; MarkColumnModified("GUID"); }
         }
 
         private System.Guid _PortGroupGUID;
@@ -88,8 +126,8 @@
         public bool Reusable
         {
             get { return _Reusable; }
-            // Reusable and Do_Not_Sync start false on a new object because the constructor sets
-            // only GUID.
+            // Reusable and Do_Not_Sync start false on a new object because the constructor
+            // assigns neither of them.
             set { _Reusable = value; MarkColumnModified("Reusable"); }
         }
 
